The status window trusts the local clock never to move backwards. When it is set back, by hand or at the end of daylight saving, the conversion figures can stay frozen until the clock has caught up again, and uptime or request time can be worked out as a negative duration. The figures should keep refreshing after such a step, and neither duration should ever fall below zero. Normal timing must stay as it is.

Everything here is measured with local wall-clock time. The CurrentTime setter subtracts StartTime and the cached request start from the new time, and UpdateConversionHistories compares DateTime.Now with LastUpdatedDateTime. All of that assumes the later reading is the larger one. Local time breaks the assumption whenever daylight saving ends or somebody corrects the clock, and the main form sets StartTime from DateTime.Now and calls UpdateStatuses, so a window left open across the step runs into it.

The throttle suffers most. Suppose the last refresh is stamped 02:59:50 and the clock then goes back to 02:00:00. The elapsed time is minus 3590 seconds, which is not greater than 30.0, so an unforced call does nothing, and that continues until the clock passes 03:00:20, over an hour later. With the new condition a negative elapsed time also qualifies: the call at 02:00:00 refreshes, stamps 02:00:00, and the next ordinary refresh comes after 02:00:30. The durations have the same flaw. With a start of 10:00:00 and a current time of 09:58:00, the present subtraction hands minus two minutes to ToFormattedString; the new lines hand it TimeSpan.Zero.

I considered switching the throttle to UTC, but that only covers daylight saving, not a manual correction. A monotonic timer would cover both, yet StartTime and CurrentTime are settable properties and uptime is defined as the difference between them, so a separate timer could disagree with the values a caller assigns. Treating a negative span as the signal is smaller and keeps those properties meaning what they mean now. It does not recover the true uptime: a step back of an hour during a five hour run still shows an hour too little. It only rules out the impossible value.

The request duration needs care because it is nullable. A comparison of a null TimeSpan? with TimeSpan.Zero is false, so with no request start the null still reaches ToFormattedString exactly as today and does not turn into a zero. I keep one local as TimeSpan and the other as TimeSpan?, so each call binds to the same ToFormattedString as before. In the throttle, a null LastUpdatedDateTime gives a null difference, which keeps the first call refreshing. I also read the clock once and use that value for both the check and the stamp, so the two cannot straddle a step. Exactly 30.0 seconds still does not qualify, and neither does exactly zero. A small step that leaves the elapsed time between zero and thirty seconds merely delays the refresh a little, which seems harmless.

The comments describing when a refresh happens have to mention the new case. A test can pin the durations directly: set StartTime, then set CurrentTime two minutes earlier, and expect the same Uptime text as straight after setting StartTime. It should also check that a later CurrentTime still gives the ordinary difference. The throttle reads DateTime.Now itself, so covering it would probably need a controllable clock, which I would not introduce just for this.

@@ -2,7 +2,8 @@
  * Shows the state of an Office automation service host to a status window through bindable
  * properties. A caller polls UpdateStatuses, which stamps the current time and compares the host's
  * status and request start time with cached copies. A change forces a history refresh; otherwise
- * the conversion figures refresh at most once every 30 seconds. A refresh labels the status with
+ * the conversion figures refresh at most once every 30 seconds, or at once when the clock has been
+ * set back to before the last refresh. A refresh labels the status with
  * the active converter type and copies the Word, Excel and PowerPoint history figures into string
  * properties. Each setter raises PropertyChanged under its own name.
  */
@@ -115,13 +116,24 @@
             set
             {
                 _currentTime = value;
-                // Each new current time recomputes both derived durations.
-                Uptime = (CurrentTime - StartTime).ToFormattedString();
+                // Each new current time recomputes both derived durations. Local time can step
+                // back past a start (daylight saving, manual correction), so a negative duration
+                // is replaced by zero.
+                var uptime = CurrentTime - StartTime;
+                if (uptime < TimeSpan.Zero)
+                {
+                    uptime = TimeSpan.Zero;
+                }
+                Uptime = uptime.ToFormattedString();
                 // The start time is nullable, so the difference is null while no request start has
-                // been copied from the host. For example, a start of 10:00:00 and a current time
-                // of 10:00:45 give 45 seconds.
-                CurrentRequestTime = (CurrentTime - _serviceHostCurrentRequestStartTime)
-                    .ToFormattedString();
+                // been copied from the host, and a null difference stays null. For example, a
+                // start of 10:00:00 and a current time of 10:00:45 give 45 seconds.
+                var requestTime = CurrentTime - _serviceHostCurrentRequestStartTime;
+                if (requestTime < TimeSpan.Zero)
+                {
+                    requestTime = TimeSpan.Zero;
+                }
+                CurrentRequestTime = requestTime.ToFormattedString();
                 NotifyPropertyChanges();
             }
         }
@@ -285,16 +297,22 @@
 
         /// <summary>
         /// Refreshes when forced, on the first call, or when more than 30 seconds have passed since
-        /// the last refresh; exactly 30.0 seconds does not yet qualify.
+        /// the last refresh; exactly 30.0 seconds does not yet qualify. It also refreshes when the
+        /// last refresh lies in the future, which means the clock has been set back since.
         /// </summary>
         private void UpdateConversionHistories(bool forceUpdate = false)
         {
+            var now = DateTime.Now;
+            // Null until the first refresh.
+            var sinceLastUpdate = now - LastUpdatedDateTime;
+
             if (forceUpdate
-                || LastUpdatedDateTime == null
-                || (DateTime.Now - LastUpdatedDateTime.Value).TotalSeconds > 30.0)
+                || sinceLastUpdate == null
+                || sinceLastUpdate.Value < TimeSpan.Zero
+                || sinceLastUpdate.Value.TotalSeconds > 30.0)
             {
                 // Stamped at the start, so the next 30 second window runs from this refresh.
-                LastUpdatedDateTime = DateTime.Now;
+                LastUpdatedDateTime = now;
 
                 var currentStatus = _serviceHostStatus;
                 var statusFormat = " ({0})";
